When the stand-in rates server cannot start, because its rates file is missing or the chosen port is taken, the failure reaches the test without the file path or port. And when a bad reply is tested, only the displayed amount is checked. Nothing shows whether the shared built-in rates were touched. Failures should name the file, the port and any changed currencies with their old and new rates.

StartRatesServer combines AppContext.BaseDirectory with the rates file name, picks a port with FreePort and hands both straight to the RatesServer.Server constructor. If the file is not beside the test binaries, the server probably fails later, when it serves the reply. The test then only sees an error box or an unchanged amount, far from the real cause. If the constructor itself throws, for example because another process grabbed the port between the probe and the start, the exception probably carries neither the port nor the file. I want both to fail where they happen. A missing file should raise FileNotFoundException with the full path. A failed start should raise InvalidOperationException with "127.0.0.1:" and the port, the path, and the original exception kept as the inner one. For example, StartRatesServer("rates.jsn") today gives some later mismatch such as "$160.84" against "$125.00". With the check, it stops at once and names the path it looked for.

The second gap concerns the shared table. RatesTest copies InitialRates.Dict into builtInRates when the test object is built, and it restores the copy in Dispose. Those restored values are never compared with anything. AReplyThatIsNotRatesLeavesTheRatesAsTheyWere asserts only that the display still reads "$1.59". That display is rounded to two places, so a reply that partly merged, say a changed EUR or a CAD shifted in the fourth place, would slip through. A test can already compare the shared table, since it is public, but it has no access to the private copy. So RatesTest should offer a protected ChangedRates helper. It returns one line per currency whose current value differs from the copy, in the form "EUR: 0.7659 -> 0.9" ("missing" if the key is gone). The bad-reply test then asserts that this list is empty. Assert.Empty prints the collection when it fails, so the failure message itself names what moved.

I prefer this to making builtInRates protected, because tests then get a readable difference and not a second table to compare by hand. I also prefer it to logging through an output helper. That would need a new constructor parameter on RatesTest, which AgentTests and CurrencyTests build with no arguments.

The file check comes before FreePort, so a bad name costs no probe. Wrapping only the constructor keeps the existing lines that set the environment variable from Server.Address. Every existing caller, including the no-argument StartRatesServer() in AgentTests, still gets the same server and address when the file exists and the port is free. The bad-rates test writes its file before starting the server, so it passes the new check. I use TryGetValue in the helper so a key removed from the shared table is reported, not thrown on.

What the new assertion pins down is that a reply that cannot be read leaves every shared rate exactly as built in, not just GBP to two places. Because the helper compares against the copy taken at construction, it stays correct even though Dispose restores the table after each test.

@@ -55,7 +55,20 @@
 
         protected void StartRatesServer(string ratesFile = "rates.json")
         {
-            Server = new RatesServer.Server(FreePort(), Path.Combine(AppContext.BaseDirectory, ratesFile));
+            string path = Path.Combine(AppContext.BaseDirectory, ratesFile);
+            // A missing file would otherwise show up only as a failed download inside the app, far
+            // from its cause, so the path is named here.
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The rates server has no file to serve; looked for " + path, path);
+            int port = FreePort();
+            try
+            {
+                Server = new RatesServer.Server(port, path);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The rates server could not start on 127.0.0.1:" + port + " with " + path + ".", e);
+            }
             // The variable is changed to the address the server reports, so requests after this
             // point reach the server.
             Environment.SetEnvironmentVariable(ServerVariable, Server.Address);
@@ -64,6 +77,24 @@
         protected void StopRatesServer()
         {
             Server.Dispose();
+        }
+
+        /// <summary>
+        /// Lists each currency whose shared rate no longer matches the copy taken when the test
+        /// began, with the old and new value, so a failed check names what changed.
+        /// </summary>
+        protected IEnumerable<string> ChangedRates()
+        {
+            var changed = new List<string>();
+            foreach (var rate in builtInRates)
+            {
+                double now;
+                if (!InitialRates.Dict.TryGetValue(rate.Key, out now))
+                    changed.Add(rate.Key + ": " + rate.Value + " -> missing");
+                else if (now != rate.Value)
+                    changed.Add(rate.Key + ": " + rate.Value + " -> " + now);
+            }
+            return changed;
         }
 
         public override void Dispose()
@@ -322,6 +353,9 @@
             Assert.Contains("box: Error - The exchange rates could not be read.", Phone.Show());
             Assert.Null(Phone.Answer(0));
             Assert.Equal("$1.59", Shown("convertToDisplay"));
+            // Besides the rounded display, the shared table itself must be untouched; a failure
+            // lists each changed code with its old and new rate.
+            Assert.Empty(ChangedRates());
         }
     }
 
